When the auditing-feedback view model starts, it tries to load the local base data, but the result goes nowhere. A missing file, a clean load and a load that breaks halfway all look the same to the screen, so an operator can work with absent or partial base data without knowing it. Let the view find out which of these happened at startup, and offer a short bindable explanation that is shown only when the data was missing or failed to load. Startup must still never be aborted by a failed load.

The constructor builds a path from the application's base directory and GlobalSystemParam.LocalBaseName, calls LoadLocalBaseData if a file exists there, and wraps all of it in a try whose catch block is empty. Keeping the exception inside is deliberate, and the comment above says why: if it escaped, it would abort the constructor and the static initialization of instance with it. What is not justified is that the fact of the failure disappears too.

So three different situations end in the same silence. The file may be absent, in which case the if is simply skipped. It may load completely. Or LoadLocalBaseData may throw partway, and then, as the comment itself admits, the view model keeps whatever was loaded before the failure. That last one worries me most, because partially loaded data looks like data, and nothing tells the operator that the rest is missing.

The constructor is the only place that can tell these outcomes apart with certainty, so that is where I record the result. I introduce a small enum, LocalBaseLoadState, with Pending, Loaded, FileMissing and Failed. A plain bool would merge the missing file with the failed load, and those call for different action: one means putting a file in place, the other means looking at a file that is already there.

Pending is the first member and also the explicit initial value. LoadLocalBaseData runs inside the constructor, and anything it touches could probably reach this object already. Such code should read that no outcome is known yet, not that the file is missing or that everything is loaded. Pending carries no explanation, so nothing alarming can show during that interval.

Next to the state I keep a notice text, and I derive its visibility from the text instead of storing a third value. An empty notice gives Visibility.Collapsed and anything else gives Visibility.Visible, so the two cannot drift apart. This does break the rule in the header comment that every public property pairs with its own backing field and notifies under its own name when set, so that comment has to describe the exception.

One private method, SetLocalBaseResult, assigns state and notice together and then raises the three notifications. All values are in place before the first notification goes out, so a listener on the state never reads the previous notice. The three properties have getters only, because an outside caller has no business declaring that the base data was loaded. Any binding to them therefore has to be one-way, which is already the default for the text of a TextBlock and for Visibility.

Take a LocalBaseName of "base.dat" with no such file in the base directory. Under the present lines File.Exists returns false, the if is skipped and the constructor ends without a trace. With the new branch LocalBaseState becomes FileMissing, LocalBaseNotice reads "未找到本地基础数据文件：base.dat" and LocalBaseNoticeVisibility is Visible. Nothing is loaded in either case, so the data side is the same.

Now suppose the file exists and LoadLocalBaseData throws an exception whose message is "bad row". Today the empty catch drops it. Afterwards the state is Failed and the notice is "本地基础数据加载失败，可能只加载了一部分：bad row". The exception is still not rethrown, so construction completes just as it does now. When the load returns normally, the state is Loaded, the notice is empty and its visibility is Collapsed.

An edge case sits in the path building. If LocalBaseName is null, Path.Combine throws ArgumentNullException, and because that call is inside the try it ends up as Failed and not as FileMissing. I think that is right, since a missing name is a configuration fault and not an absent file. The wording says that only a part may have been loaded, which stays truthful when nothing was loaded at all. File.Exists also returns false for a file it is not permitted to see, so FileMissing really means not found from here.

I considered rethrowing or opening a message box from the catch. Rethrowing defeats the reason the catch exists. A message box would be raised during static initialization, at a moment when probably no main window is up, and it would block startup. Bindable state fits better: IntegrationPlatViewModel takes AuditingFeedbackViewModel.instance as its AuditingFeedbackChild, so a view attached later reads the current values when its binding is made and does not depend on having heard the notification.

Two limits should be stated. The state covers exceptions that reach the constructor; if LoadLocalBaseData catches some of its own errors, those would still count as Loaded, and that has to be checked there. It also describes only the attempt made at startup, so if the loading method is called again from elsewhere, the recorded result does not follow by itself. I word the summaries around startup for that reason. Putting the notice on the screen is a matter of binding to the new properties in the view, and existing bindings are not affected.

A test should pin down the outcomes through the public properties: no file gives FileMissing with the file name in the notice, a readable file gives Loaded with an empty notice and Collapsed, and a file that makes the load throw gives Failed with the exception message at the end of the notice and a fully constructed instance. Because the object is created by static initialization, each case probably needs its own process or application domain. It is also worth checking that FilePath, which sits right beside the new members, still stores its value and announces it under its own name.

@@ -4,8 +4,10 @@
  * counters and data sets, and the Visibility and text values the WPF view binds to. The shared
  * instance is created by the static field initializer through the private constructor. The
  * constructor chooses which buttons show from the current declaration system type, then loads
- * local base data if its file exists. Each public property here pairs with a private backing field
- * and raises a change notification under its own name, so bound controls refresh when it is set.
+ * local base data if its file exists and records the outcome for the view. Each settable public
+ * property here pairs with a private backing field and raises a change notification under its own
+ * name, so bound controls refresh when it is set. The read-only LocalBase properties are announced
+ * together by SetLocalBaseResult.
  */
 using DetailEntities.SC;
 using DetailEntities.WM;
@@ -28,6 +30,21 @@
 namespace ETRIMP_IntegrationPlatWPF.ViewModel
 {
     /// <summary>
+    /// 启动时本地基础数据的加载结果
+    /// </summary>
+    public enum LocalBaseLoadState
+    {
+        /// <summary>尚无加载结果</summary>
+        Pending,
+        /// <summary>加载完成</summary>
+        Loaded,
+        /// <summary>未找到文件，没有加载</summary>
+        FileMissing,
+        /// <summary>加载过程中出现异常，数据可能不完整</summary>
+        Failed
+    }
+
+    /// <summary>
     /// 审核反馈
     /// </summary>
     public partial class AuditingFeedbackViewModel : ObservableObject
@@ -118,6 +135,14 @@
         /// file is chosen gives an empty string.
         /// </summary>
         private string filePath = "";
+        /// <summary>
+        /// 启动时本地基础数据的加载结果，得出结果之前为Pending
+        /// </summary>
+        private LocalBaseLoadState localBaseState = LocalBaseLoadState.Pending;
+        /// <summary>
+        /// 本地基础数据缺失或加载失败时的说明，其他情况为空
+        /// </summary>
+        private string localBaseNotice = "";
         /// <summary>
         /// 检测报错位置
         /// </summary>
@@ -266,9 +291,10 @@
                 QksmCommandVisibility = Visibility.Visible;
             }
 
-            // Any exception from the existence check or the load is caught and discarded, so a
-            // failed load cannot abort the constructor and with it the static initialization of
-            // instance; the view model then keeps whatever was loaded before the failure.
+            // Any exception from the existence check or the load is caught and recorded as the load
+            // result, never rethrown, so a failed load cannot abort the constructor and with it the
+            // static initialization of instance; the view model then keeps whatever was loaded
+            // before the failure.
             try
             {
                 // The local base file is looked up in the application's base directory; if it is
@@ -276,10 +302,16 @@
                 if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GlobalSystemParam.LocalBaseName)))
                 {
                     LoadLocalBaseData();
+                    SetLocalBaseResult(LocalBaseLoadState.Loaded, "");
+                }
+                else
+                {
+                    SetLocalBaseResult(LocalBaseLoadState.FileMissing, "未找到本地基础数据文件：" + GlobalSystemParam.LocalBaseName);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetLocalBaseResult(LocalBaseLoadState.Failed, "本地基础数据加载失败，可能只加载了一部分：" + ex.Message);
             }
         }
 
@@ -359,6 +391,44 @@
             // Setting FilePath only stores and announces the path; nothing here checks that the
             // file exists.
             set { filePath = value; RaisePropertyChanged("FilePath"); }
+        }
+
+        /// <summary>
+        /// 启动时本地基础数据的加载结果
+        /// </summary>
+        public LocalBaseLoadState LocalBaseState
+        {
+            get { return localBaseState; }
+        }
+
+        /// <summary>
+        /// 本地基础数据缺失或加载失败时的说明，其他情况为空
+        /// </summary>
+        public string LocalBaseNotice
+        {
+            get { return localBaseNotice; }
+        }
+
+        /// <summary>
+        /// 本地基础数据说明的可见性
+        /// </summary>
+        public Visibility LocalBaseNoticeVisibility
+        {
+            // Derived from the notice text, so an empty notice never takes up space in the view.
+            get { return string.IsNullOrEmpty(localBaseNotice) ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// 记录本地基础数据的加载结果并通知界面
+        /// </summary>
+        private void SetLocalBaseResult(LocalBaseLoadState state, string notice)
+        {
+            // Both fields are assigned before any notification, so listeners see a matching pair.
+            localBaseState = state;
+            localBaseNotice = notice;
+            RaisePropertyChanged("LocalBaseState");
+            RaisePropertyChanged("LocalBaseNotice");
+            RaisePropertyChanged("LocalBaseNoticeVisibility");
         }
 
         /// <summary>
